The button menu takes a list of names, but the names never reach the screen. Only the number of names matters, so every button shows whatever text the template carries and players cannot tell the entries apart. Each button should show its own name from the list. The owner of a menu should also be able to change a single button's name by its index, whether or not the menu has finished loading. A button that has no text element must still appear and work, and an index with no button should be ignored.

The loop that builds the menu runs from zero to nameList.Count and never reads an element of the list inside the lines that position, activate and tag a clone. Each pass instantiates the template, places it, switches it on and gives it an index for clicks. The strings themselves are dropped. A caller passing names reasonably expects to see them, and what it gets is the right number of buttons that all look the same.

Take the names "Trade" and "Whisper" with yBegin at 0. Under the present lines there are two clones, at y = 0 and y = 60, and both carry whatever text the template was saved with, if it has any. Only the position separates them. With the new lines the positions and indices are the same, but the first button reads "Trade" and the second reads "Whisper".

The smallest fix is to write nameList[i] into the clone's label. That covers a menu whose names are fixed, but the object gives its owner nothing to hold on to for a label that changes, such as an entry that toggles between two wordings. The only way round that is to dispose the menu and build it again, which means another load for one string. Since I am giving the buttons labels anyway, I want a way to rename one of them by index, and SetButtonName is the one public addition.

The awkward part is timing. The header says the prefab is loaded asynchronously, so a caller can hold a menu whose buttons do not exist yet. A rename that only touched live labels would be lost silently in that window, and the caller has no way to know when the window closes. So SetButtonName always records the new name in a dictionary keyed by index, and then also updates the label if one has been built. While building, the loop checks that dictionary first and falls back to nameList[i]. If "Whisper" is renamed to "Mute" at index 1 before loading finishes, the second button comes up as "Mute"; if the same call comes afterwards, the label changes on the spot.

I considered writing the new name straight into nameList, which would need no dictionary. That list belongs to the caller, though, and may be shared between several menus, so changing it behind the caller's back would be a surprise. Copying the list up front is the other option, but the loop reads the count when it runs, and a copy would quietly change what happens if the caller adds a name while the load is pending. Keeping the renames separate leaves both behaviours alone.

Finding the label needs a little care. The clone is explicitly activated after instantiation, which suggests the template is probably stored inactive. GetComponentInChildren without arguments skips inactive objects, so the lookup has to come after SetActive(true), not before it. Text comes from UnityEngine.UI, the same library as the Image used for the template's size, so there is nothing new to import.

I cannot be sure from the code that the prefab's button has a Text beneath it, and that still has to be checked in the asset. If it has none, the lookup returns null. I add that null to the label list all the same, so list positions keep matching button indices, and ShowName simply skips it. Such a button looks exactly as it does today and still gets its index and click handler. If the template holds several Text elements, the first one found takes the name, which is another thing to look at in the prefab.

An index outside the menu should not throw. Before loading, SetButtonName cannot know how many buttons there will be, so it stores the name and the loop never asks for it. After loading, the bounds test against the label list keeps it away from the indexer. A negative index follows the same path in both cases. A null name is passed on to the text component, which treats it as empty, so a list containing null does not stop the remaining buttons from being built.

Dispose destroys the menu object, and the labels go with it. I clear the label list there so that a late rename finds no label and the menu does not keep references to destroyed components. The early flag for a pending load stays as it is. The header comment also has to change, because it describes what happens to each clone and should now mention the name and the rename.

A test should build a menu with two names and check both label texts, rename index 1 once before and once after loading and expect the new text each time, and confirm that the caller's list is untouched. It should also rename index -1 and index 2 without an exception, and use a template without a Text to show that the buttons still appear and still respond to clicks with their own index.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical menu of buttons from a loaded prefab and sends each button's click to the
  * callback at the same list index. Create constructs the menu and calls Init. Init loads the
- * prefab asynchronously, clones its template button once per name and tags every clone with its
- * index. Dispose sets a flag that the load callback checks, so a menu disposed before loading
+ * prefab asynchronously, clones its template button once per name, writes the name on the clone
+ * and tags it with its index. SetButtonName changes the name of one button, before or after
+ * loading. Dispose sets a flag that the load callback checks, so a menu disposed before loading
  * finishes never instantiates anything.
  */
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private GameObject _go;
     private List<Action<int>> _callbackList;
     private bool _isDispose = false;
+    // Label of every built button, by button index. An entry is null if the button has no Text.
+    private List<Text> _labelList = new List<Text>();
+    // Names set through SetButtonName, by button index. They win over the names given to Init.
+    private Dictionary<int, string> _newNameDict = new Dictionary<int, string>();
 
     public static ButtonsMenu Create(float yOffset, float btnWidth,List<string>nameList, List<Action<int>> callbackList)
     {
@@ -52,6 +57,13 @@
 
             for (int i = 0; i < nameList.Count; ++i)
             {
+                // The button may have been renamed while the prefab was still loading.
+                string btnName;
+                if (!_newNameDict.TryGetValue(i, out btnName))
+                {
+                    btnName = nameList[i];
+                }
+
                 // Rows step up by PER_HEIGHT from yBegin: with yBegin 0, the third button (i = 2)
                 // sits at y = 120.
                 float y = yBegin + PER_HEIGHT * i;
@@ -61,6 +73,12 @@
                 trans.anchoredPosition = new Vector2(0.0f, y);
                 childBtnObj.SetActive(true);
 
+                // The lookup skips inactive objects, so it has to come after SetActive. A missing
+                // Text is added as null to keep the list in step with the button indices.
+                Text label = childBtnObj.GetComponentInChildren<Text>();
+                _labelList.Add(label);
+                ShowName(label, btnName);
+
                 UIEventListener listener = UIEventListener.Get(childBtnObj);
                 listener._param = i;
                 listener._onClick = OnClick;
@@ -68,6 +86,28 @@
             }
 
         });
+    }
+
+    /// <summary>
+    /// Changes the name shown on the button at the given index. Before the prefab is loaded the
+    /// name is kept and shown once the button is built. An index without a button has no effect.
+    /// The name list passed to Create is not modified.
+    /// </summary>
+    public void SetButtonName(int index, string name)
+    {
+        _newNameDict[index] = name;
+        if (index >= 0 && index < _labelList.Count)
+        {
+            ShowName(_labelList[index], name);
+        }
+    }
+
+    private void ShowName(Text label, string name)
+    {
+        if (null != label)
+        {
+            label.text = name;
+        }
     }
 
     private void OnClick(GameObject go)
@@ -85,6 +125,8 @@
     public void Dispose()
     {
         this._isDispose = true;
+        // The labels are destroyed together with the menu object.
+        _labelList.Clear();
         if(null != _go)
         {
             UnityEngine.Object.Destroy(_go);
